The container for front panel items whose owners are out of the data model gives its name as "Panel" when asked for its localizable content. That says nothing about unplaced items and reads as if it were an ordinary panel. In addition, that name is only used when the container does not itself count as a localizable content service, because the container's own type is checked first. Asking this container for localizable content should always give a name that identifies it as the front panel's unplaced items. The saved element name must stay as it is, and queries for other services must behave as before.

The container gets its name from `_localizableContentService`, a static `ElementLocalizableContentService` whose lambda ignores the element and returns `LocalizationHelpers.NotLocalized("Panel")`. Every instance therefore reports "Panel". The class holds items that have no place on the panel, so this text is misleading: whoever reads it takes the container for a real panel. The rest of the program keeps the two apart. The loop in `FrontPanelExtensions` that climbs the visual models stops at a `FrontPanel` or at a `FrontPanelUnplacedItems`, and so treats them as two separate roots. The reported name should make the same distinction.

There is a second weakness on the same path. `QueryService<T>` tests `this is T` before it compares `T` with `ILocalizableContentService`. If the panel implements that interface, through a base class or a derived one, the first test succeeds and the method returns the panel. The shared service is then never reached, and correcting its text would have no effect on the caller. I don't know of a type in this hierarchy that implements the interface, and probably none does today. Still, the result should not depend on that, because this class defines a service precisely to answer this query.

I change both things together, since they serve one outcome: the name this container reports. The lambda will return the new constant `ContentName`, whose value is "Front Panel Unplaced Items". The check for `ILocalizableContentService` moves ahead of the `this is T` check. The call to `LocalizationHelpers.NotLocalized` stays, because I have no localized resource to refer to, and adding one is a separate matter from making the name correct.

It would be tempting to pass `ElementName` to the lambda, since its value "FrontPanelUnplacedItems" already describes the container. I decide against it because that constant is the name used in the saved XML file. Its wording has to stay fixed for existing files, while a name meant for readers may be reworded or localized later. Tying the two together would invite someone to change the file format while improving a label. The comments on `ContentName` and on `XmlElementName` will state this difference, and the value of `ElementName` does not change.

Another possibility is to remove the `this is T` check and leave everything except localizable content to `base.QueryService<T>()`. The base class probably answers for its own interfaces, but that would have to be checked, and a mistake there would break queries that work today. Changing the order of the two checks touches only one value of `T`. For every other type the `typeof` comparison is false, and the method continues with `this is T` and then the base call, exactly as it does now.

Take `QueryService<ILocalizableContentService>()` on a container that does not implement the interface. Under the present lines `this is T` is false, the `typeof` comparison is true, and the caller gets the shared service, whose lambda returns the text "Panel". Under the new lines the comparison is made first, the caller gets the same static service, and its lambda returns "Front Panel Unplaced Items". Now take a derived class that implements the interface. Today the caller gets the panel object itself, while afterwards it gets the shared service. A query for `FrontPanelUnplacedItems` returns the panel both before and after.

That derived class is the one case where the new order takes something away. Implementing the interface will no longer be enough to replace the name. Such a class can still override `QueryService<T>`, which is itself an override and is not sealed, and that states the intention more clearly. I record the order in the remarks of the method so that a later author does not have to discover it. The `as T` cast on the service remains safe in its new position, because it still runs only when `T` is exactly `ILocalizableContentService`.

What remains to be checked is who uses the text. `ControlReferenceNode` reads the `FrontPanelUnplacedItems` of a virtual instrument and turns a result into a string. That result is probably a path or a reference built from elements rather than from this name, but it is worth confirming that nothing compares against "Panel" or stores it. If the text only reaches people, as I expect, the change is limited to what they read.

A test should create a container through `FrontPanelUnplacedItems.Create(ElementCreateInfo.ForNew)`, as `VirtualInstrument` does, and query it for `ILocalizableContentService`. It should check that the reported name is "Front Panel Unplaced Items". A second case should use a small derived class that implements the interface and check that the shared service is still returned. A third should query for `FrontPanelUnplacedItems` and expect the same instance back. Finally, the local name in `XmlElementName` should still be "FrontPanelUnplacedItems", so that the label and the saved name cannot be mixed up unnoticed.

@@ -13,14 +13,23 @@
     /// This container hosts data items whose owners are out of DMD (such as the arrow off-panel bubble state)
     /// These items are serialized independently of the panel root, and are under a separate subelement
     /// </summary>
+    /// <remarks>
+    /// The container is not a panel that the user places items on. It therefore reports a name of its
+    /// own as localizable content, so that it cannot be mistaken for the front panel.
+    /// </remarks>
     public class FrontPanelUnplacedItems : DataItemPanelUnplacedItems
     {
         #region Constant definitions
             private const String ElementName = "FrontPanelUnplacedItems";
+
+            // The name reported as localizable content. It is kept apart from ElementName, which is
+            // part of the saved format and must not change when this text does.
+            private const String ContentName = "Front Panel Unplaced Items";
         #endregion
 
         /// <summary>
         /// The name of the element used when saved in an XML file.
+        /// This is not the name reported as localizable content.
         /// </summary>
         public override XName XmlElementName
         {
@@ -45,9 +54,11 @@
 
         /// <summary>
         /// Element Localizable Content Service
+        /// Reports the name that identifies this container as the unplaced items of the front panel.
+        /// The name is the same for every instance, so one service is shared by all of them.
         /// </summary>
         private static readonly ILocalizableContentService _localizableContentService = new ElementLocalizableContentService(
-                                                                                                element => LocalizationHelpers.NotLocalized("Panel"));
+                                                                                                element => LocalizationHelpers.NotLocalized(ContentName));
 
         /// <summary>
         /// Query a service from a service
@@ -58,21 +69,27 @@
         /// does not exist.  Client should concern themselves with the interface methods
         /// to be called.
         /// </returns>
+        /// <remarks>
+        /// ILocalizableContentService is always answered by the shared service of this container.
+        /// A derived class that needs another name has to override this method; implementing the
+        /// interface is not enough.
+        /// </remarks>
         public override QueryResult<T> QueryService<T>()
         {
-            // The panel answers for any interface it implements itself before the shared services
-            // are checked.
-            if (this is T)
-            {
-                return new QueryResult<T>(this as T);
-            }
-
+            // The shared service is checked before the panel itself, so that the name of this
+            // container is reported even if a class in the hierarchy implements the interface.
             // The cast cannot yield null here, because T is exactly ILocalizableContentService.
             if (typeof(T) == typeof(ILocalizableContentService))
             {
                 return new QueryResult<T>(_localizableContentService as T);
             }
 
+            // The panel answers for any other type that it implements itself.
+            if (this is T)
+            {
+                return new QueryResult<T>(this as T);
+            }
+
             return base.QueryService<T>();
         }
     }
